When a queued ability use is turned away, TryExecute returns true, exactly as it does for a use that ran or was sent. Code that drives the queue therefore cannot tell a rejected use from a completed one, and the only hint is a log line that is often suppressed. Let the caller find out, after an attempt, whether the use was rejected, for what reason (chunk, acting entity or target not found, or this client lacks authority over either entity) and which ID was involved. Return values, log messages and the network format must stay as they are.

TryExecute has a single bool to say everything with. Its summary spells out the contract: false means the ability asks to defer, while rejections and assertion cases return true. That is sensible for a queue, since true means the use can be discarded, but it folds two very different stories together. A use that did its work and a use that was thrown away at the door look identical from outside.

The places that turn a use away already know precisely what is wrong. One has just failed to find the chunk, one the acting entity, one the target, and two more on a client have found that this process's role does not allow the request. Each of them puts that knowledge into a log message and then lets go of it. The cause of the gap is simply that nothing on the object remembers the decision.

The log is no substitute. All three lookup rejections check SuppressRejectedAbilityUseMessages first, and the comment beside the target case says that those are logged only in developer mode. The two authority refusals also log only in developer mode. So in an ordinary game a use can vanish with no trace at all, and even when there is a trace, it is text that code cannot act on.

This matters most for chained uses. I know that the queue code passes InnerQueuedAbilityUseToQueueAfterCompletionOfThisOne on to be queued, and a follow-up usually makes sense only if the first use went through. Whether that code should start to treat a rejection differently is a separate decision, but today it has nothing to base one on.

The obvious alternative is to change what TryExecute returns, either to false for rejections or to an enum. Returning false would make a rejected use look deferred, and it would probably be tried over and over. An enum would break every caller that tests a bool. I keep the signature and the values, and put the explanation on the use itself, where its other per-process state such as IsWaitingOnResponseFromServer already lives.

I want a named reason rather than a second bool, because the cases call for different reactions. A missing chunk or entity may be a matter of timing, whereas a lack of authority means this client should not have asked. Five reasons plus None cover the five rejection points one to one. A nested RejectionReason enum keeps the vocabulary next to the class that gives it meaning, and avoids claiming another global name.

LastRejection has a private setter. Most members here are open fields, but those are inputs that callers fill in; this one is an outcome that only TryExecute can state truthfully. WasRejected answers the common yes-or-no question, and GetIDBehindLastRejection picks out the ID that goes with the reason, so that callers do not each repeat the mapping from reason to field. It returns -1 when there is no rejection, in line with how this class marks an ID that is not set.

The value has to be cleared at the very start of TryExecute, before the type data is fetched. The same object can go through several attempts, for instance when an ability defers. If a caller keeps a rejected use and tries it again once the chunk has loaded, a stale reason would make a successful second attempt look like a failure. With the reset first, the value always describes the latest attempt only.

Within each rejection block I record the reason ahead of the log check. The recording must not depend on SuppressRejectedAbilityUseMessages or on developer mode, since the silent cases are exactly those where it is needed most. The conditions that lead into the blocks stay untouched. In particular, a missing chunk on a process other than the server, for an ability with CanActuallyChangeWhichChunkAPlayerEntityIsIn set, still skips the rejection block, so it leaves the reason at None.

Take a use with TargetEntityID 42 whose target lookup comes up empty. At present TryExecute returns true, logs at most one line, and leaves nothing on the object. Afterwards it still returns true and logs under the same conditions, but LastRejection is TargetEntityNotFound, WasRejected is true and GetIDBehindLastRejection gives 42.

Now take a multiplayer client that attempts a use by entity 7 whose role does not grant GetMayRequestAbilityUsesForThisEntity, with an ability that is not a monster melee attack. Today the result is true and, outside developer mode, silence. With the new state the result is still true, the reason is NoAuthorityOverUsingEntity and the ID is 7. If entity 7 is allowed but the target, say 9, refuses to be targeted, the reason is NoAuthorityToTargetEntity and the ID is 9.

I leave the assertion cases out on purpose. The summary already separates them from rejections, and they mean that an ability's multiplayer model is being used wrongly, not that the world has changed under the use. That does mean that None is not proof that the ability ran: a use may also have been dropped by an assertion, deferred, or merely sent on to the server. The comment on the property has to say this, or someone will read too much into it.

None of this goes into the stream. The reason is a local judgement: a client may lack an entity that the server has, and writing the value would alter the field order both sides must share. A use rebuilt from the network therefore starts at None and gets its own reason where it is attempted. It also means that a rejection on the server stays unknown to the client that sent the request, as it is now; telling it would need a protocol change, which I do not want here.

Tests should pin down one case per reason, checking the return value, the reason and the ID together, and at least one of them with SuppressRejectedAbilityUseMessages set to show that silence does not lose the reason. A further test should reject a use, supply the missing entity, attempt it again and expect None. A new use that has never been attempted should report None, false and -1. A round trip of a rejected use through SerializeTo and DeserializeFrom should also come back with None.

@@ -167,6 +167,75 @@
     /// form.
     /// </summary>
     public bool IsWaitingOnResponseFromServer = false;
+
+    /// <summary>
+    /// Why TryExecute turned a use away. Uses dropped with an assertion failure are not covered,
+    /// because those point to a misused multiplayer model rather than to the state of the world.
+    /// </summary>
+    public enum RejectionReason
+    {
+        /// <summary>
+        /// The latest attempt was not rejected, or there has been no attempt yet.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// ExecutionContextChunkID and ExecutionContextRegionID did not lead to a chunk, and the
+        /// use could not go on without one.
+        /// </summary>
+        ExecutionContextChunkNotFound,
+        /// <summary>
+        /// UsingEntityID was set, but no entity with that ID was found.
+        /// </summary>
+        UsingEntityNotFound,
+        /// <summary>
+        /// TargetEntityID was set, but no entity with that ID was found.
+        /// </summary>
+        TargetEntityNotFound,
+        /// <summary>
+        /// This client's role does not let it request ability uses for the acting entity.
+        /// </summary>
+        NoAuthorityOverUsingEntity,
+        /// <summary>
+        /// This client's role does not let it request ability uses that target the target entity.
+        /// </summary>
+        NoAuthorityToTargetEntity
+    }
+
+    /// <summary>
+    /// Reason the latest TryExecute call rejected this use; each call resets it first. None does
+    /// not prove that the ability ran, since the use may also have been deferred, dropped by an
+    /// assertion or only requested from the server. Transient, not part of the serialized form.
+    /// </summary>
+    public RejectionReason LastRejection { get; private set; }
+
+    /// <summary>
+    /// True when the latest TryExecute call rejected this use. TryExecute itself returns true in
+    /// that case, so this is how a caller tells a rejected use from a handled one.
+    /// </summary>
+    public bool WasRejected
+    {
+        get { return LastRejection != RejectionReason.None; }
+    }
+
+    /// <summary>
+    /// The chunk or entity ID that LastRejection is about, or -1 when there was no rejection.
+    /// </summary>
+    public long GetIDBehindLastRejection()
+    {
+        switch ( LastRejection )
+        {
+            case RejectionReason.ExecutionContextChunkNotFound:
+                return ExecutionContextChunkID;
+            case RejectionReason.UsingEntityNotFound:
+            case RejectionReason.NoAuthorityOverUsingEntity:
+                return UsingEntityID;
+            case RejectionReason.TargetEntityNotFound:
+            case RejectionReason.NoAuthorityToTargetEntity:
+                return TargetEntityID;
+            default:
+                return -1;
+        }
+    }
     
     /// <summary>
     /// Private so that instances come only from the Create overloads, which always assign a message
@@ -560,10 +629,14 @@
     /// or in single player, are run and, on the server, relayed. Unprocessed uses on the server are
     /// run and broadcast. Unprocessed uses on a client may run locally and are then requested from
     /// the server. Returns false only when the ability asks to defer; rejections and assertion
-    /// cases return true.
+    /// cases return true. After a rejection, LastRejection holds the reason.
     /// </summary>
     public bool TryExecute()
     {
+        // The same use can be attempted more than once, so a reason left by an earlier attempt
+        // must not survive into this one.
+        this.LastRejection = RejectionReason.None;
+
         AbilityTypeData Data = this.Ability.GetEffectiveTypeData();
         AbilityMultiplayerModelType Model = AbilityMultiplayerModelType.NotSet;
         // In single player the model stays NotSet, so none of the model switches below match
@@ -583,6 +656,8 @@
                 // player entity between chunks. Otherwise the use continues with Chunk null.
                 if ( Game.Instance.ProcessMode == ProcessMode.MultiplayerServer || !Data.CanActuallyChangeWhichChunkAPlayerEntityIsIn )
                 {
+                    // Recorded even when the log below is skipped.
+                    this.LastRejection = RejectionReason.ExecutionContextChunkNotFound;
                     // The log is skipped when rejection messages are suppressed, or when the
                     // missing chunk is the one this process last dropped from memory.
                     if(!Data.SuppressRejectedAbilityUseMessages && ExecutionContextChunkID != World.Instance.IDOfLastChunkDumpedFromMemoryAsClientNonSim)
@@ -631,6 +706,7 @@
 
             if ( UsingEntity == null )
             {
+                this.LastRejection = RejectionReason.UsingEntityNotFound;
                 if (!Data.SuppressRejectedAbilityUseMessages)
                     ZenmevelDebugging.ZenmevelDebugLog("QueuedAbilityUse.Execute:rejected " + this.Ability.TypeData.RawType.ToString() + " due to usingEntityID " + UsingEntityID + " not found:" + (Chunk != null) + " " + Game.Instance.ProcessMode, Verbosity.Silent);
                 return true; 
@@ -656,6 +732,7 @@
 
             if ( TargetEntity == null )
             {
+                this.LastRejection = RejectionReason.TargetEntityNotFound;
                 if ( !Data.SuppressRejectedAbilityUseMessages )
                 {
                     // Rejections for a missing target are logged only in developer mode, unlike
@@ -867,6 +944,7 @@
                 if (UsingEntity != null && !UsingEntity.GetRoleOfThisProcessInSimulatingThisEntity().GetMayRequestAbilityUsesForThisEntity() &&
                     (!Data.IsMonsterMeleeAttackForNetworkingPurposes || !UsingEntity.GetRoleOfThisProcessInSimulatingThisEntity().GetMayIssueMeleeAttackAICommandsForThisEntity()))
                 {
+                    this.LastRejection = RejectionReason.NoAuthorityOverUsingEntity;
                     if (Game.Instance.IsDeveloperMode)
                         ZenmevelDebugging.ZenmevelDebugLog("QueuedAbilityUse.TryExecute:refused to send " + this.Ability.TypeData.RawType.ToString() + " because this client's role (" + UsingEntity.GetRoleOfThisProcessInSimulatingThisEntity()
                             + ") in processing the using entity (#" + UsingEntity.PrimaryKeyID + ", player account " + (UsingEntity.GetAssociatedPlayerAccount() == null ? "null" : (UsingEntity.GetAssociatedPlayerAccount().PlayerPrimaryKeyID.ToString())) + ") does not grant authority to initiate ability uses", Verbosity.Silent);
@@ -874,6 +952,7 @@
                 }
                 else if (TargetEntity != null && !Data.DoesNotRequireTargetingPermissionNetworkingPurposes && !TargetEntity.GetRoleOfThisProcessInSimulatingThisEntity().GetMayRequestAbilityUsesTargetingThisEntity())
                 {
+                    this.LastRejection = RejectionReason.NoAuthorityToTargetEntity;
                     if (Game.Instance.IsDeveloperMode)
                         ZenmevelDebugging.ZenmevelDebugLog("QueuedAbilityUse.TryExecute:refused to send " + this.Ability.TypeData.RawType.ToString() + " because this client's role (" + TargetEntity.GetRoleOfThisProcessInSimulatingThisEntity()
                             + " in processing the target entity (#" + TargetEntity.PrimaryKeyID + ", player account " + (TargetEntity.GetAssociatedPlayerAccount() == null ? "null" : (TargetEntity.GetAssociatedPlayerAccount().PlayerPrimaryKeyID.ToString())) + ") does not grant authority to initiate abilities uses targeting it", Verbosity.Silent);
